Tests that drive the designer's dialogs can hang or fail without saying why. If the simulated user never gets a window to close, the whole run waits forever. If that simulated user hits an error, such as a control it cannot find, nothing passes the error to the test. The 20-second waits give up silently, so a later and unrelated check takes the blame. A stuck or failing dialog should end the test within a bounded time, leave no window open, and report the real cause. Tests that pass today must behave as they do now.

The helper run() starts a 200 ms WinForms timer, then calls the designer action synchronously. Each tick takes the last open form and, if it is visible, hands it to the drive callback. The only way out is for the action to return, and while the action sits in a modal dialog it returns only when something closes that dialog. If the callback never does, the timer ticks on with no limit, and neither the test nor anything queued behind it finishes.

The second weakness is where the callback runs. It executes inside a Tick handler, so an exception from it surfaces in a message loop rather than in the code that called run(). With the usual WinForms handling it probably ends up on the Application.ThreadException route. Whatever the loop does with it, run() itself keeps no record and closes nothing, so the dialog can stay up and the first problem turns into the second.

waitFor() has a milder form of the same fault. Its loop condition joins the caller's condition and the 20-second limit, so leaving the loop says nothing about which of them ended it. Its comment counts on the next assertion to report the failure, but what follows is not always an assertion about the thing awaited.

Two examples show this. If the log viewer never writes args.txt, waitFor() returns after 20 seconds and File.ReadAllText throws a FileNotFoundException inside the assertion. With the new lines the failure reads "Waited 20 seconds for the viewer's arguments." If the button that creates the folder never becomes visible, PerformClick on it does nothing, a second 20-second wait for verify.Finished follows, and then the label text is blamed. With the new lines the test stops at the first wait and names that button.

For run() I keep the timer as the one place that can act, because it is the only code of ours that still runs while a modal loop is up. The tick remembers the first failure, which is either what the callback threw or a TimeoutException once 60 seconds have passed since the start. From then on it no longer calls the callback and asks the top window to close on each tick. Nested dialogs therefore come down one after another, the innermost first, and the action gets to return.

A watchdog on another thread would be the obvious alternative, but it would have to reach across to forms owned by this thread, and aborting the thread would leave windows behind. Checking the clock after the action returns would be useless, since not returning is exactly the problem. I choose 60 seconds because a whole action may involve several dialogs and slow work between them, so it deserves more room than a single 20-second wait. The limit counts for the action as a whole, and the message gives the action's name and the title of the window on top.

The close is posted with BeginInvoke, as click() posts its clicks, so that a window which asks something on closing does not nest its loop inside the tick. The callback may itself have closed the form before throwing, so I check IsHandleCreated first; BeginInvoke on a form without a handle would throw out of the tick into the message loop. A form that is not visible is still skipped until a later tick, as now.

Closing a dialog under an action may make the action throw too, and because it is invoked through reflection that would arrive as a TargetInvocationException. I swallow it only when a failure is already recorded; otherwise the action's own exceptions pass through exactly as they do today. After the timer is disposed, the recorded failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. That needs the System.Runtime.ExceptionServices import. The done set that run() creates is not used anywhere in it, so it has no role in the new shape.

There are limits I accept. An action that blocks without pumping messages gives the timer no tick, so this does not rescue it. A window that refuses every close would also stay, though it is asked again each time. An exception in the click handler of a posted button is raised outside the callback and is not caught here either. For waitFor(), the condition is still tested before the clock, so a condition that becomes true late but before the check still counts as success.

A test should pin the part that is easiest to break again. It opens New Setup with a callback that always throws an InvalidOperationException, expects that same exception with its message "driver" out of run(), and checks that no NewSetupDialog is still visible. Under the present lines run() neither records that exception nor closes the dialog itself. I leave the 60-second path without a test of its own, because exercising it would cost a full minute in every run.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -164,11 +165,14 @@
         }
 
         /// <summary>
-        /// Runs the designer's action while a timer plays the user on each window that opens.
+        /// Runs the designer's action while a timer plays the user on each window that opens. When
+        /// the callback throws, or the action is not done after 60 seconds, the open windows are
+        /// closed and the failure is thrown to the test.
         /// </summary>
         private void run(string name, Action<Form> drive)
         {
-            HashSet<Form> done = new HashSet<Form>();
+            Exception failure = null;
+            Stopwatch clock = Stopwatch.StartNew();
             // A WinForms timer ticks on this thread whenever messages are pumped, including inside
             // the modal loops of dialogs the action opens, so the callback can reach them every
             // 200 ms.
@@ -179,25 +183,51 @@
                     // The last open form is taken as the one on top; a form that is not yet or no
                     // longer visible is skipped until a later tick.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
-                    if (top != null && top.Visible)
-                        drive(top);
+                    if (top == null || !top.Visible)
+                        return;
+                    if (failure == null && clock.Elapsed > TimeSpan.FromSeconds(60))
+                        failure = new TimeoutException(name + " is not done after 60 seconds; the window on top is \"" + top.Text + "\".");
+                    try
+                    {
+                        if (failure == null)
+                            drive(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    // After a failure nobody plays the user any more: each tick closes the window
+                    // on top, posted as in click(), until the action can return.
+                    if (failure != null && top.IsHandleCreated)
+                        top.BeginInvoke((MethodInvoker)top.Close);
                 };
                 timer.Start();
                 // Runs synchronously: it returns only once the action and every dialog it opened
                 // have closed, and the timer is disposed then.
-                action(name)();
+                try
+                {
+                    action(name)();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The action may fail over the window closed under it; the first failure is
+                    // the one to report.
+                }
             }
-        }
-
-        /// <summary>
-        /// Pumps messages every 20 ms until the condition holds or 20 seconds pass; a timeout
-        /// returns silently, so the assertion that follows reports the failure.
-        /// </summary>
-        private static void waitFor(Func<bool> done)
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Pumps messages every 20 ms until the condition holds; after 20 seconds the test fails
+        /// and names what it was waiting for.
+        /// </summary>
+        private static void waitFor(string what, Func<bool> done)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(20))
-            {
+            while (!done())
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Waited 20 seconds for " + what + ".");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -420,7 +450,7 @@
                     string args = Path.Combine(mRoot, "MakeUpdate", "args.txt");
                     // The viewer runs as a separate process, so the test polls until it has
                     // written a non-empty file.
-                    waitFor(() => File.Exists(args) && new FileInfo(args).Length > 0);
+                    waitFor("the viewer's arguments", () => File.Exists(args) && new FileInfo(args).Length > 0);
                     Assert.Equal(mController.ApplicationId.ToString("N"), File.ReadAllText(args));
                     // No error was reported through the designer's UI service.
                     Assert.Empty(mMessages);
@@ -506,6 +536,20 @@
         }
 
         [Fact]
+        public void AFailureWhilePlayingTheUserClosesTheDialogAndReachesTheTest()
+        {
+            designing(() =>
+            {
+                // The callback fails on the first window it gets, which is the setup dialog.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                    () => run("New Setup...", form => { throw new InvalidOperationException("driver"); }));
+                Assert.Equal("driver", thrown.Message);
+                // The dialog does not stay open for the tests that follow.
+                Assert.False(Application.OpenForms.Cast<Form>().Any(form => form is NewSetupDialog && form.Visible));
+            });
+        }
+
+        [Fact]
         public void AFolderThatCannotBeCreatedShowsTheError()
         {
             designing(() =>
@@ -521,9 +565,9 @@
                     verify.Show();
                     Button create = verify.Controls.OfType<Button>().First();
                     // Waits until the window offers to create the missing folder.
-                    waitFor(() => create.Visible);
+                    waitFor("the button that creates the folder", () => create.Visible);
                     create.PerformClick();
-                    waitFor(() => verify.Finished);
+                    waitFor("the verification to finish", () => verify.Finished);
                     // Only the start of the text is compared: the message formatted with an empty
                     // second argument, since the error detail appended to it depends on the
                     // machine.
